When OblaRo cannot open its pipe, it writes the error to the log and quietly waits a full minute before trying again. Nothing else in the program can tell that editors have no way in, why, or how long the wait will last. Someone who fixes the cause straight away still has to sit out the minute.

The server should report why it cannot open the pipe and when it will try again, announce when that starts and ends, and let the user ask for an immediate attempt. Unprompted retries should stay a minute apart.

The gap is in the accept loop. When constructing the pipe throws, the catch block passes the exception to `Log.Handle`, waits on `Task.Delay(TimeSpan.FromMinutes(1), token)` and goes round again. The retry itself is sensible, but everything the loop knows at that moment, the reason and the time of the next attempt, goes nowhere except the log. A settings page that wants to explain why an editor cannot attach has nothing to read.

The second half of the gap is the wait itself. It has only two ways to end: the minute runs out, or the listener's token is cancelled. If the cause is something the user can fix in a few seconds, such as another process holding the name, they can fix it and then watch nothing happen. The only way round from outside would be to stop and start the server, and stopping probably also ends any editors already attached.

So I want three things on the class: the reason for the last failure, the time of the next attempt, and a way to bring that attempt forward. I call them `ListenProblem`, `NextListenAttempt` and `RetryListening`. The first two are null when nothing is wrong, so a reader needs no separate flag. The existing `Changed` event is the natural way to announce both the start and the end of the trouble, because anything showing the server's state should already be subscribed to it.

I considered making the listening state itself turn false during the wait. I decide against it, because the server is still trying, and a caller that reads false might reasonably offer to start something that is already started. Leaving that answer alone and adding the reason next to it keeps existing callers correct. The comment on `ListenProblem` says so plainly, since the combination could otherwise look contradictory.

Shortening the interval or adding a backoff would be another route. That makes the wait less annoying but still explains nothing, and it writes more errors to the log when the cause is lasting. I keep the minute as it is, move it into `ListenRetryInterval` so that the wait and the announced time come from one value, and leave the early attempt to an explicit request.

For the wake-up I use a `TaskCompletionSource` made afresh for each failure, and wait on its task with the interval and the token together. A semaphore would also work, but a release that arrives at the wrong moment would be left over and cut short some later, unrelated wait. A source that belongs to a single failure cannot leak into the next one. I create it with `RunContinuationsAsynchronously`, so that the thread asking for the retry, quite likely the UI thread, does not end up running the accept loop.

Waiting this way means the minute now ends with a `TimeoutException` instead of a normal return, so that needs its own empty catch beside the one for cancellation. All three endings then fall through to the same `continue`. If the token was cancelled, the loop condition ends the listener exactly as it does now; otherwise the pipe is tried again.

Take a failure at 10:00:00 with the message "busy", where the user clears the cause at 10:00:05. Under the present lines the log gets the exception and the next attempt comes at about 10:01:00, whatever the user does. Under the new lines `ListenProblem` is "busy" and `NextListenAttempt` is about 10:01:00 as soon as the failure happens. Calling `RetryListening` at 10:00:05 returns true and the loop tries immediately; when the pipe is made, both properties go back to null and `Changed` fires.

Take the same failure with nobody asking. The wait runs out at about 10:01:00, as it does today. If the pipe fails again, the reason is replaced, the next attempt moves to about 10:02:00 and `Changed` fires again, which is right because the announced time really has moved. When nothing has gone wrong, each new pipe instance finds no problem to clear and returns before raising anything, so ordinary connections cause no extra events.

Stopping needs care. `Stop` takes the source and sets `_listening` to null under the lock, so I reset the three new fields there as well; a stopped server should not go on promising an attempt. There is also a short window in which an old listener fails after it has been stopped, possibly after a new one has started. Asking the token whether it is cancelled is not enough if the cancelling comes after the field is cleared. `SetListenProblem` therefore compares the current source's token with the caller's, and an old listener that no longer matches simply returns.

The event is the other risk. Raising `Changed` from inside the accept loop means a handler that throws would end the loop, and no editor could connect again until a restart. I catch and log around that one call, using the same `Log.Handle` form as the rest of the loop. I raise it outside the lock, so a handler that reads the new properties from another thread it waits on cannot deadlock. Handlers will run on a worker thread here, and I still have to check that existing subscribers cope with that, though they probably do already.

`RetryListening` takes the pending source as well as reading it, so two quick clicks produce one early attempt: the first call returns true, the second false. Without a pending retry it returns false and does nothing. There is one harmless overlap: if the minute has just run out and the attempt is already under way, the call may still return true. An attempt is happening in that case too, so the answer does not mislead anyone.

As for compatibility, the new members are additions on the class, and nothing about requests or responses changes. The serving code still calls `HandleAsync`, `Error` and `WriteAsync` just as before. Code that only holds the server through its interface will need the members exposed there before it can use them; that is a separate step, and adding them to the class first breaks nobody.

A test should make pipe creation fail, for instance by giving an invalid pipe name through the options, and check that the reason and a time roughly a minute ahead appear together with a `Changed` event. It should then call `RetryListening` and see a second failure arrive well before the minute is up, with a later announced time. Stopping during the wait should leave both properties null and make a further call return false. A handler that throws should not keep the next retry from happening.

@@ -113,6 +113,20 @@
 	/// </summary>
 	public string PipeName => _options.PipeName;
 
+	/// <summary>
+	/// Why the pipe could not be opened at the last attempt, or <c>null</c> when nothing is wrong.
+	/// <para>
+	/// <see cref="IsListening"/> stays <c>true</c> meanwhile, since the server keeps trying until
+	/// it is stopped.
+	/// </para>
+	/// </summary>
+	public string? ListenProblem { get { lock (_lock) return _listenProblem; } }
+
+	/// <summary>
+	/// When the pipe is tried again after a failed attempt, or <c>null</c> when no retry is due.
+	/// </summary>
+	public DateTimeOffset? NextListenAttempt { get { lock (_lock) return _nextListenAttempt; } }
+
 	public event EventHandler? Changed;
 
 	/// <summary>
@@ -152,6 +166,9 @@
 			listening = _listening;
 			_listening = null;
 			_listener = null;
+			_listenProblem = null;
+			_nextListenAttempt = null;
+			_retry = null;
 		}
 
 		if (listening == null)
@@ -162,6 +179,24 @@
 
 		Log.Message("MCP server: stopped listening.", "Plugins", LogLevel.Information, LogAspect.Plugins);
 		Changed?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Try the pipe again at once, rather than waiting out the rest of the interval.
+	/// </summary>
+	/// <returns><c>false</c> when no retry is pending, in which case nothing happens.</returns>
+	public bool RetryListening()
+	{
+		TaskCompletionSource? retry;
+
+		lock (_lock)
+		{
+			// Taken as well as read, so asking twice brings only one attempt forward.
+			retry = _retry;
+			_retry = null;
+		}
+
+		return retry != null && retry.TrySetResult();
 	}
 
 	public void Dispose()
@@ -194,14 +229,25 @@
 			}
 			catch (Exception exception)
 			{
-				// A pipe that cannot be made is tried again a minute later.
+				// A pipe that cannot be made is tried again a minute later, or as soon as
+				// RetryListening is called.
 				Log.Handle(exception, LogAspect.Plugins);
+
+				var retry = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				// A listener that was stopped in the meantime has nothing left to try.
+				if (!SetListenProblem(exception.Message, retry, token))
+					return;
 
 				try
 				{
 					// When cancelled during the wait, the loop condition ends the listener, so no
 					// further pipe is tried.
-					await Task.Delay(TimeSpan.FromMinutes(1), token);
+					await retry.Task.WaitAsync(ListenRetryInterval, token);
+				}
+				catch (TimeoutException)
+				{
+					// Nobody asked for an earlier attempt.
 				}
 				catch (OperationCanceledException)
 				{
@@ -209,6 +255,9 @@
 
 				continue;
 			}
+
+			// Editors can connect again, so an earlier failure no longer stands.
+			SetListenProblem(null, null, token);
 
 			try
 			{
@@ -227,6 +276,46 @@
 			// stopping also ends the open connections, but not the task's start.
 			_ = Task.Run(() => ServeAsync(pipe, token), CancellationToken.None);
 		}
+	}
+
+	/// <summary>
+	/// How long the listener waits after a failed attempt before it tries the pipe again.
+	/// </summary>
+	private static readonly TimeSpan ListenRetryInterval = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Records why the pipe could not be opened, or with <c>null</c> that it could, and raises
+	/// <see cref="Changed"/> when that is news. Returns <c>false</c>, recording nothing, when the
+	/// listener holding <paramref name="token"/> is no longer the current one.
+	/// </summary>
+	private bool SetListenProblem(string? problem, TaskCompletionSource? retry, CancellationToken token)
+	{
+		lock (_lock)
+		{
+			// The source is compared, rather than the token asked whether it is cancelled, because
+			// Stop clears the source before cancelling it.
+			if (_listening?.Token != token)
+				return false;
+
+			if (problem == null && _listenProblem == null)
+				return true;
+
+			_listenProblem = problem;
+			_nextListenAttempt = problem == null ? null : DateTimeOffset.Now + ListenRetryInterval;
+			_retry = retry;
+		}
+
+		try
+		{
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
+		catch (Exception exception)
+		{
+			// A handler that throws must not end the accept loop.
+			Log.Handle(exception, LogAspect.Plugins);
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -600,6 +689,10 @@
 	private Task? _listener;
 	private bool _isDisposed;
 
+	private string? _listenProblem;
+	private DateTimeOffset? _nextListenAttempt;
+	private TaskCompletionSource? _retry;
+
 	private readonly object _lock = new();
 	private readonly SemaphoreSlim _consentGate = new(1, 1);
 	private readonly List<Connection> _connections = [];
